Writing a broth for the onion and mushroom food stock means copying a whole catalogue entry, although the two existing broths differ only in identifier, dish name, prose, material and source row. The identifier must also be repeated in the component name, and the dish name in the short description, so a slip leaves an entry that disagrees with itself.

A broth should need only what is particular to that dish, with everything the broths have in common stated once. Both existing broths must come out exactly as they do today, and their factories must still be called the same way.

The onion mushroom broth and the mushroom barley broth are each written as a complete CatalogueFoodDefinition around a complete CatalogueItemDefinition. Reading the two side by side, almost everything agrees: the scope string, the three eras, the ownership policy, the readiness, the source string, the noun, the size, the quality, 420.0 grams, a cost of 4.0m, the three tags, the builder notes, and every enum argument after the item definition.

What differs is short. Each broth has its own identifier, dish name, full description, material, flavour line and row number in the TSV reference. That is six values, and they sit scattered among some thirty lines of repeated ones. Anyone adding a broth has to find those six by comparison and trust that the remainder was copied faithfully.

Two of the six are also repeated inside an entry. The identifier appears in the Metadata and again behind the prefix PreparedFood_Catalogue_ in Components. The dish name appears behind "a bowl of" in ShortDescription. The compiler sees unrelated string literals, so a copy that updates one and forgets the other builds without complaint.

As a concrete case, suppose I copy the mushroom barley broth to make a leek broth and change the Metadata identifier to preindustrial_food_leek_broth, but overlook the third component. Under the present form the new entry carries the component PreparedFood_Catalogue_preindustrial_food_mushroom_barley_broth, which belongs to another dish. With the name built from the identifier, the same input can only give PreparedFood_Catalogue_preindustrial_food_leek_broth.

So I want one private builder, OnionAndMushroomBrothRow, that takes the six values and fills in the rest. The two public broth factories stay, with the same names and no parameters, and each becomes a single call. The component name, the short description and the TSV reference are interpolated from the arguments, which removes the repetition where it can go wrong.

I limit this to the broths on purpose. They share the Soup family, the Light band and the 420 gram weight, so the builder needs no parameter for any of them. The header comment says Soup-family rows may be Light or Standard and that stews weigh 520 grams with a Hearty band, so a builder for every dish would need family, band and weight as arguments, and would then have to derive the tag and the notes from them. That is a larger design, and I do not need it to make broths easy to write.

I considered deriving the identifier from the dish name as well, since replacing spaces with underscores and adding preindustrial_food_ happens to reproduce both current values. I decide against it. The identifier is exposed as a StableKey, and a stable key should not move because someone rewords the name a player reads. Keeping it as a literal in the factory also means a text search for the key still finds the dish.

Five of the six parameters are strings, so a positional call could swap the full description and the flavour line unnoticed. I therefore use named arguments in both factories. It departs a little from the positional constructor calls, but it makes each value readable at the call and removes the ordering trap from the very place where new broths will be written. The row number is an int, since it is only ever the number after the colon.

The results for the current dishes have to be identical. For the mushroom barley broth, the dish name "mushroom barley broth" gives the short description "a bowl of mushroom barley broth", the identifier gives the component PreparedFood_Catalogue_preindustrial_food_mushroom_barley_broth, and 164 gives a reference ending in soup-stew.food-items.tsv:164. Those are the same strings that stand there as literals today. The material remains "barley" there and "vegetable" in the onion mushroom broth.

The builder notes stay a literal ending in "Nutrition band: Light.", now in the same method as FoodNutritionBand.Light. I could format the enum value into the sentence, but with a single band for all broths there is nothing to vary, and a plain sentence is easier to read. The note and the value now need to agree in one method instead of two.

Each call still creates its definition objects and its non-empty arrays afresh. The era array, the tags and the components are allocated inside the builder on every invocation, so two calls never hand out the same one of those arrays. I do not lift them into static fields, because that would make the entries share mutable arrays, and the header comment states plainly that the factories share no state.

The tests check that Food03Stock.All() yields 763 entries, so nothing here may add to or remove from the stock. The builder is private and takes parameters, and neither public factory changes its signature, so the collection probably does not notice. If All() gathers factories by reflection rather than by naming them, it is still worth checking that its filter skips private or parameterised methods.

Several comments stop being accurate once the broths have a builder. The one on cost says both values are set per row and every row must be edited to change the price; the broths now take theirs from one place. The one on ownership and readiness says no shared default is applied, which no longer holds for broths. The remark about the noun and short description should say where a broth gets both, and the closing remark that nothing computes the TSV references should speak of row numbers, because the reference text is now assembled for the broths. The header should mention the builder too.

A useful test would pin the complete values of both broths: identifier, short description, full description, components, material, weight, notes, flavour line, band and TSV reference, written out as literals rather than rebuilt with the same interpolation. Comparing the third component with the prefix plus the StableKey would guard the relation itself. Calling one factory twice and checking that the two results are distinct objects would cover the fresh-object promise.

@@ -2,7 +2,8 @@
  * Builds twelve hard-coded catalogue food seeds. Each one comes from a parameterless static
  * factory that returns a new CatalogueFoodDefinition wrapping a CatalogueItemDefinition plus the
  * food classification. The factories share no state and none calls another, so they can run in any
- * order, and each call returns a new object. Some values move together in this file: Stew-family
+ * order, and each call returns a new object. The two broth factories pass only their own values to
+ * OnionAndMushroomBrothRow, which fills in the rest. Some values move together in this file: Stew-family
  * rows weigh 520 grams with a Hearty band, and Soup-family rows weigh 420 grams with a Light or
  * Standard band. Cost, scope, kind, freshness, admission profile and ownership policy are the same
  * in every row.
@@ -20,6 +21,57 @@
 public static partial class Food03Stock
 {
 	/// <summary>
+	/// Builds one broth row from the values that belong to the dish itself. Every broth is a
+	/// Soup-family bowl of 420 grams with the Light band, so those values are stated only here. The
+	/// component name is built from <paramref name="stableKey"/>, the short description from
+	/// <paramref name="dishName"/>, and the TSV reference from <paramref name="tsvRow"/>.
+	/// </summary>
+	private static CatalogueFoodDefinition OnionAndMushroomBrothRow(
+		string stableKey,
+		string dishName,
+		string fullDescription,
+		string material,
+		string flavourLine,
+		int tsvRow)
+	{
+		// The key is passed in rather than derived from the dish name, so rewording the name does
+		// not move the key. The nutrition band in BuilderNotes is a literal and has to match the
+		// FoodNutritionBand argument below it.
+		return new CatalogueFoodDefinition(
+			new CatalogueItemDefinition
+			{
+				Metadata = new CatalogueMetadata(
+					stableKey,
+					"shared-preindustrial",
+					new[] { "medieval", "renaissance", "earlymodern" },
+					Array.Empty<string>(),
+					ItemSeederOwnershipPolicy.BelrovanDefault,
+					CatalogueReadiness.Ready,
+					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
+					Array.Empty<string>()),
+				Noun = "bowl",
+				ShortDescription = $"a bowl of {dishName}",
+				FullDescription = fullDescription,
+				Size = SizeCategory.Small,
+				Quality = ItemQuality.Standard,
+				WeightInGrams = 420.0,
+				Cost = 4.0m,
+				Material = material,
+				Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
+				Components = new[] { "Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableKey}" },
+				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light."
+			},
+			FoodCatalogueScope.Shared,
+			FoodCatalogueKind.Soup,
+			FoodCatalogueFamily.Soup,
+			flavourLine,
+			FoodNutritionBand.Light,
+			FoodFreshnessBand.Perishable,
+			FoodAdmissionProfile.Universal,
+			$"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:{tsvRow}");
+	}
+
+	/// <summary>
 	/// Onion and lentil stew, tied to TSV row 155. The id string in Metadata, the suffix of the
 	/// PreparedFood_Catalogue_ component and the method name all spell the same dish. Nothing here
 	/// derives one from another, so renaming the dish means editing all three by hand.
@@ -158,42 +210,15 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodOnionMushroomBroth()
 	{
-		// The seventh Metadata argument, the ItemSeeder source string, is identical in all twelve
-		// rows. The TSV reference passed last to CatalogueFoodDefinition changes with each row,
-		// running from 155 to 166. The era array and the two empty arrays are also repeated
-		// unchanged in each row.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata(
-					"preindustrial_food_onion_mushroom_broth",
-					"shared-preindustrial",
-					new[] { "medieval", "renaissance", "earlymodern" },
-					Array.Empty<string>(),
-					ItemSeederOwnershipPolicy.BelrovanDefault,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					Array.Empty<string>()),
-				Noun = "bowl",
-				ShortDescription = "a bowl of onion mushroom broth",
-				FullDescription = "Brown mushroom slices float among onion strands in a clear, wood-scented liquor.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 420.0,
-				Cost = 4.0m,
-				Material = "vegetable",
-				Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-				Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_onion_mushroom_broth" },
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.Soup,
-			FoodCatalogueFamily.Soup,
-			"Earthy fungi deepen the onion's caramel savour.",
-			FoodNutritionBand.Light,
-			FoodFreshnessBand.Perishable,
-			FoodAdmissionProfile.Universal,
-			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:158");
+		// Only what belongs to this dish is given here. The arguments are named because most of
+		// them are strings, so the compiler would not catch two being swapped.
+		return OnionAndMushroomBrothRow(
+			stableKey: "preindustrial_food_onion_mushroom_broth",
+			dishName: "onion mushroom broth",
+			fullDescription: "Brown mushroom slices float among onion strands in a clear, wood-scented liquor.",
+			material: "vegetable",
+			flavourLine: "Earthy fungi deepen the onion's caramel savour.",
+			tsvRow: 158);
 	}
 
 	/// <summary>
@@ -245,9 +270,9 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodOnionGreensStew()
 	{
-		// Cost is the decimal literal 4.0m and weight is the double 520.0. Both are set per row
-		// rather than looked up, so every row has to be edited to change the price across the
-		// group.
+		// Cost is the decimal literal 4.0m and weight is the double 520.0. Both are set in this row
+		// rather than looked up. Changing the price across the group means editing every soup and
+		// stew row, plus OnionAndMushroomBrothRow for the broths.
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
@@ -289,8 +314,9 @@
 	public static CatalogueFoodDefinition PreindustrialFoodThickOnionPottage()
 	{
 		// ShortDescription in every row here reads "a bowl of" plus the dish name, matching Noun =
-		// "bowl". A new row with a different noun would need its short description changed as
-		// well, since neither value is built from the other.
+		// "bowl". Broths get both from OnionAndMushroomBrothRow. Any other new row with a different
+		// noun would need its short description changed as well, since neither value is built from
+		// the other.
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
@@ -417,41 +443,15 @@
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodMushroomBarleyBroth()
 	{
-		// The flavour line, the fifth positional argument, is independent prose that appears
-		// nowhere else in the row. Editing it needs no matching change to the tags, notes or
-		// descriptions.
-		return new CatalogueFoodDefinition(
-			new CatalogueItemDefinition
-			{
-				Metadata = new CatalogueMetadata(
-					"preindustrial_food_mushroom_barley_broth",
-					"shared-preindustrial",
-					new[] { "medieval", "renaissance", "earlymodern" },
-					Array.Empty<string>(),
-					ItemSeederOwnershipPolicy.BelrovanDefault,
-					CatalogueReadiness.Ready,
-					"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353",
-					Array.Empty<string>()),
-				Noun = "bowl",
-				ShortDescription = "a bowl of mushroom barley broth",
-				FullDescription = "Barley pearls gather below mushroom slices in a translucent nut-brown broth.",
-				Size = SizeCategory.Small,
-				Quality = ItemQuality.Standard,
-				WeightInGrams = 420.0,
-				Cost = 4.0m,
-				Material = "barley",
-				Tags = new[] { "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Soup", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary" },
-				Components = new[] { "Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_preindustrial_food_mushroom_barley_broth" },
-				BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: Universal. Nutrition band: Light."
-			},
-			FoodCatalogueScope.Shared,
-			FoodCatalogueKind.Soup,
-			FoodCatalogueFamily.Soup,
-			"Toasted grain complements the fungi's earthy depth.",
-			FoodNutritionBand.Light,
-			FoodFreshnessBand.Perishable,
-			FoodAdmissionProfile.Universal,
-			"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:164");
+		// The flavour line is independent prose that appears nowhere else in the row. Editing it
+		// needs no matching change to the other arguments.
+		return OnionAndMushroomBrothRow(
+			stableKey: "preindustrial_food_mushroom_barley_broth",
+			dishName: "mushroom barley broth",
+			fullDescription: "Barley pearls gather below mushroom slices in a translucent nut-brown broth.",
+			material: "barley",
+			flavourLine: "Toasted grain complements the fungi's earthy depth.",
+			tsvRow: 164);
 	}
 
 	/// <summary>
@@ -462,8 +462,8 @@
 	public static CatalogueFoodDefinition PreindustrialFoodMushroomAndLentilPot()
 	{
 		// The ownership policy and CatalogueReadiness.Ready are the same in every row here. A row
-		// meant to differ would need its own values in this Metadata call, because no shared
-		// default is applied in this code.
+		// meant to differ would need its own values in its Metadata call, because only the broths
+		// take theirs from a shared builder.
 		return new CatalogueFoodDefinition(
 			new CatalogueItemDefinition
 			{
@@ -500,7 +500,7 @@
 
 	/// <summary>
 	/// Mushroom herb soup, TSV row 166, the last row in the file. Nothing computes the TSV
-	/// references, so a row added after it would carry row 167 as a literal in its own new factory.
+	/// row numbers, so a row added after it would carry row 167 as a literal in its own new factory.
 	/// </summary>
 	public static CatalogueFoodDefinition PreindustrialFoodMushroomHerbSoup()
 	{
